The test base class can only ask whether a line was ever logged, or how many times, across the whole test. It cannot ask what was logged after a certain point. A test that wants to check the effect of one swipe or one key press must count from the first line of the run, including the intro camera and the countdown. It then has to reason about everything that came earlier. Tests need a way to note where the log stands and then check presence, counts and the lines themselves from that point on. The existing whole-log checks must keep working unchanged.

Today `Logged` answers `Engine.Lines.Contains(line)` and `Count` answers `Engine.Lines.FindAll(l => l == line).Count`. Both always look at the entire log. `Engine.Reset()` in the constructor probably empties that log, so "the entire log" means everything since the test began. For a test that calls `Ready()`, that covers loading Main, six seconds of intro and countdown, and every shot played so far.

This is awkward for the kind of check the tests already make. One test counts `"Sound: miss"` against a number of balls. Another checks that a Google Play message was sent. When a test plays several shots and wants to know what the third one did, it has only two options. It can compute the expected total over all shots, or it can count before and after and subtract. A presence check is worse: once a line has appeared, `Logged` stays true for the rest of the test. So a test cannot show that a later action logged it again, or failed to log it.

The fix I want is a log position. A test takes a mark, does something, and asks about the log from that mark onwards. The mark is the length of the log at that moment: a plain int from `Engine.Lines.Count`. `Engine.Lines` is probably a `List<string>`, since the file already calls `Contains` and `FindAll` on it. That makes `GetRange(mark, Count - mark)` the natural way to get the tail. A helper returning that tail is useful in its own right, because it lets a test assert on the order of lines after an action, not only on their presence. That helper returns a `List<string>`, so the file needs `using System.Collections.Generic;`.

I considered two other shapes. One was to have `Do` return the mark, or take the mark itself. But `Do` runs the commands, and the mark should sit before them, not after. Tests also often want to mark after `Ready()` and before several `Do` calls. Keeping the mark as an explicit call is clearer. The other was a method that clears the log. That would throw away what earlier checks in the same test might still want to read. It would also reach into `Engine`'s state instead of only reading it. A mark is read-only and costs nothing.

For the queries, I add `Logged(string line, int mark)` and `Count(string line, int mark)` next to the existing ones. The one-argument versions become calls with mark 0. `Since(0)` is a copy of the whole log, so `Contains` and `FindAll(...).Count` on it give exactly what they give today. No existing caller sees a difference. The names `Logged` and `Count` stay, with the same signatures and results. The new methods are overloads, so existing call sites still bind to the one-argument forms.

Take an example. Suppose the log holds "A", "Sound: miss", "B", and a test took its mark just before "B" was logged, so the mark is 2. `Count("Sound: miss")` gives 1, as now. `Count("Sound: miss", 2)` gives 0, because `Since(2)` holds only "B". `Logged("B", 2)` is true and `Logged("A", 2)` is false, while `Logged("A")` stays true. With the mark at 0, every answer equals the one-argument form.

Edge cases. A mark equal to the current length gives an empty tail, which is right for "nothing has happened since". A mark larger than the log can only come from a stale mark taken before something shortened the log. `GetRange` then throws an `ArgumentOutOfRangeException`, because the count it is given is negative. I would rather a test fail loudly there than silently read nothing. A negative mark also throws, which is fine, since `Mark()` never returns one. Because `Since` returns a copy, lines logged later do not appear in a list a test already holds. That matches reading the log as it stood.

Beyond the new using, the new methods and the one-argument bodies of `Logged` and `Count`, nothing else in the file has to change. `Load`, `Ready`, `Aim` and the constructor are untouched. I explain the mark in a comment on `Mark()` so that test writers know to pass it to `Logged`, `Count` or `Since`. No existing comment becomes false.

A test of this feature would call `Ready()`, take a mark, and play a straight swipe into the keeper. It would then check that `Count` of the relevant sound from the mark is exactly one, while the whole-log count may be higher. It would also check that `Since(mark)` is empty when taken straight after `Mark()` with nothing run in between.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -44,6 +45,17 @@
 			Program.Execute(line);
 	}
 
+	// The length of the log so far: pass it to Logged, Count or Since to look only at what is
+	// logged after this point, such as what one swipe did rather than the whole game.
+	protected int Mark() {
+		return Engine.Lines.Count;
+	}
+
+	// The lines logged after MARK, in order.
+	protected List<string> Since(int mark) {
+		return Engine.Lines.GetRange(mark, Engine.Lines.Count - mark);
+	}
+
 	// Main after the intro camera and the ready-go countdown: shots are taken.
 	protected Main Ready(int mode = -1, RuntimePlatform platform = RuntimePlatform.WindowsEditor) {
 		Load("Main", platform, mode);
@@ -79,10 +91,20 @@
 	}
 
 	protected bool Logged(string line) {
-		return Engine.Lines.Contains(line);
+		return Logged(line, 0);
+	}
+
+	// Whether LINE is logged after MARK.
+	protected bool Logged(string line, int mark) {
+		return Since(mark).Contains(line);
 	}
 
 	protected int Count(string line) {
-		return Engine.Lines.FindAll(l => l == line).Count;
+		return Count(line, 0);
+	}
+
+	// How many times LINE is logged after MARK.
+	protected int Count(string line, int mark) {
+		return Since(mark).FindAll(l => l == line).Count;
 	}
 }
